The test of the storekeeper's urgent list only uses assignments that run short of both table tops and legs. Nothing checks an assignment the hall's warehouse can supply in full, or one where only some of the goods are missing, including a product whose stock is exactly what is needed. The storekeeper should be sent only for what is really lacking, so the test should also pin these cases at the edge of the stock. It should show too that further assignments leave the shortages of the earlier ones unchanged. Every existing check must stay.

The hall takes from a warehouse with 40 tops, 150 legs and 3000 screws, and a table needs 1, 4 and 16 of them. The test creates assignments for 50 and 60 tables plus a finished one for 70, calls ListaPilnychZadanMagazyniera once and compares four rows. Both listed assignments lack tops and legs together, and neither lacks screws. The shortage rule is therefore only seen where every short product is short by a wide margin.

That leaves two kinds of mistake unnoticed. An assignment whose goods are all in the hall could still produce rows, and a product whose stock equals the need could be listed with a shortage of zero. The absent screws do not settle either case: 50 tables take 800 and 60 take 960, both far below 3000, and they belong to assignments that are short of something else anyway.

The quantities follow from the stock. Legs start to run short at 38 tables, which need 152; tops at 41; screws at 188, which need 3008. So 37 tables take 37 tops and 148 legs and lack nothing. I take 40 for the partial case rather than 38, because 40 tables need exactly the 40 tops in stock, which is the sharpest point for the comparison, and 160 legs, which is 10 too many. I write the thresholds next to the stock figures so that the choice of numbers is clear.

With the present lines, 50 tables give BLAT-01 10 and NOGA-01 50, and 60 tables give BLAT-01 20 and NOGA-01 90; no quantity at or below the stock of tops is tried. With the new lines, 37 tables must give no rows, and 40 tables must give the single entry NOGA-01 10. A comparison that lets equality through would add BLAT-01 0 for the 40 tables and fail there.

I could put the new assignments among the first ones and extend the expected four rows. That would mix the new question with the existing check of order and sort numbers, and a failure would be harder to read. I prefer to leave that comparison as it stands, then save the two extra assignments and read the list again. The second reading also allows a check the first cannot make: that the shortages of the 50 and 60 tables do not move when more work joins the queue. The present figures already point that way, since 50 minus 40 and 60 minus 40 both use the full stock of tops.

Two readings with the same long argument list call for a small local function that asserts success and returns the array, so both readings surely ask the same question. A second local function picks one assignment's rows and writes each as symbol and shortage. It leaves out the sort number on purpose: where the new assignments fall in the numbering is not what these cases are about, and the existing comparison already covers the numbering for the first two.

Both new assignments need no preparation, wait in the queue like the 60 tables, and have a deadline in two days. That lies between the deadlines of one and three days already used, so if the list limits how far ahead it looks, which I would still have to check in the production code, they should fall inside it. The quantities 37 and 40 are also new to the test, so they do not repeat one of the existing cases.

Finally, a count closes the second reading: two rows for 50 tables, two for 60 and one for 40 make five. Without it, rows for the finished assignment could slip into the second list, because the other checks each look at one assignment only. The summary at the top of the file describes what the storekeeper's check covers, so it gains a mention of fully and partly stocked assignments. Only the test changes, and the production code should probably pass as it is; if it does not, the failure shows a real fault in the list.

@@ -2,7 +2,9 @@
  * Saves production entities into a freshly migrated database and reads them back through a new
  * _Buffor. The checks are that linked records resolve to shared instances, the worker's password
  * is stored encoded, and norm timing follows its setup, work and cleanup times. It also checks
- * that the storekeeper's urgent list shows only hall-warehouse shortages, in preparation order.
+ * that the storekeeper's urgent list shows only hall-warehouse shortages, in preparation order:
+ * an assignment the stock covers gives no rows, and one it covers in part gives rows only for
+ * the goods that are missing.
  * Each test gets its own database from the SerwerProdukcji fixture through BazaWWersjiProgramu,
  * while the ERP side, serwer.Erp, is shared.
  */
@@ -140,6 +142,7 @@
             var bp = BazaWWersjiProgramu("ProdukcjaPilne");
             var erp = serwer.Erp;
             // The migration's hall takes from MAG (stock: 40 tops, 150 legs, 3000 screws); a table needs 1, 4 and 16.
+            // So legs run short from 38 tables, tops from 41 and screws from 188.
             Assert.True(Hala.Wczytaj(out Hala hala, bp, erp, erp, 1, false));
             var brygada = new Stanowisko(bp, erp, erp) { Id = 0, Rola = Rola.Brygadzista, Nazwa = "Brygada", Aktywne = true, Uwaga = "", Hala = hala };
             Assert.True(brygada.Zapisz(bp));
@@ -161,6 +164,19 @@
                 Assert.True(p.Zapisz(bp));
                 return p;
             }
+            // Reads the hall's urgent list anew, with the same arguments each time.
+            PilneZadanie[] PilneZadaniaHali()
+            {
+                Assert.True(Przydział.ListaPilnychZadanMagazyniera(out PilneZadanie[] lista, hala.Id, bp, erp, erp, 0, false, "", true, 0, ""));
+                return lista;
+            }
+            // What one assignment lacks according to the list: the product's symbol and the
+            // missing quantity, without the sort number.
+            string[] Braki(PilneZadanie[] lista, Przydział przydzial)
+            {
+                return lista.Where(z => z.Przydzial.Id == przydzial.Id)
+                    .Select(z => z.Towar.Symbol + " " + z.Potrzeba.ToString("0")).ToArray();
+            }
             // Marker 1 in the rows below: 50 tables, needs preparation, deadline in 3 days.
             var wymaga = Przydzial(50, RodzajPrzygotowania.Wymaga, StatusPrzydzialu.DoPrzygotowania, 3);
             // Marker 2 in the rows below: 60 tables, no preparation, deadline tomorrow.
@@ -168,11 +184,25 @@
             // A finished assignment, which must not appear in the list at all.
             Przydzial(70, RodzajPrzygotowania.Wymaga, StatusPrzydzialu.Zakończone, 0);
 
-            Assert.True(Przydział.ListaPilnychZadanMagazyniera(out PilneZadanie[] zadania, hala.Id, bp, erp, erp, 0, false, "", true, 0, ""));
+            PilneZadanie[] zadania = PilneZadaniaHali();
             // Only what the hall's warehouse lacks (no screws), the finished assignment not at all; the assignment to
             // prepare is sorted first, though the other one's group (nearer deadline) is listed first.
             Assert.Equal(new[] { "2 BLAT-01 20 2", "2 NOGA-01 90 2", "1 BLAT-01 10 1", "1 NOGA-01 50 1" },
                 zadania.Select(z => (z.Przydzial.Id == wymaga.Id ? 1 : z.Przydzial.Id == bez.Id ? 2 : 0) + " " + z.Towar.Symbol + " " + z.Potrzeba.ToString("0") + " " + z.NrSortowania));
+
+            // The edge of the stock, in a second reading with two more assignments in the queue. 37 tables take
+            // 37 tops and 148 legs, all in stock; 40 tables take exactly the 40 tops, but 160 legs.
+            var pokryty = Przydzial(37, RodzajPrzygotowania.NieWymaga, StatusPrzydzialu.W_kolejce, 2);
+            var bezNog = Przydzial(40, RodzajPrzygotowania.NieWymaga, StatusPrzydzialu.W_kolejce, 2);
+            PilneZadanie[] zadaniaPoDodaniu = PilneZadaniaHali();
+            // Nothing is missing, so there is no row at all, not even one with a zero quantity.
+            Assert.Empty(Braki(zadaniaPoDodaniu, pokryty));
+            Assert.Equal(new[] { "NOGA-01 10" }, Braki(zadaniaPoDodaniu, bezNog));
+            // Each assignment is measured against the whole stock, so the earlier ones lack what they lacked before.
+            Assert.Equal(new[] { "BLAT-01 10", "NOGA-01 50" }, Braki(zadaniaPoDodaniu, wymaga));
+            Assert.Equal(new[] { "BLAT-01 20", "NOGA-01 90" }, Braki(zadaniaPoDodaniu, bez));
+            // Those five rows are the whole list: the finished assignment is still left out.
+            Assert.Equal(5, zadaniaPoDodaniu.Length);
         }
     }
 }
